The speed engine tests need a case where one clip holds both a slowed and a sped-up stretch. Marking a stretch and setting its speed are separate steps today, so such a setup is clumsy to write. We want it to be easy, and a test showing that each stretch keeps its own speed, that times map correctly both ways, and that one stretch can return to normal alone.

Mark turns two values in seconds into time codes, using the frame duration of the source, and stores them as the source's marks. It does nothing else: after Mark(0.4, 0.8) the marks sit at those times and no speed has changed until a separate SetSpeed call, which applies a speed to whatever is marked. A test with one stretch can live with that pairing. A test with several has to repeat it for each, and a forgotten Mark would quietly put the second speed on the first stretch.

The arrangement worth testing is a clip that is slow in one place and fast in another. With one changed stretch, or one speed over the whole clip, an error in adding up lengths across ranges can stay hidden. With both, the slow stretch adds time and the fast one takes it away, so a later point depends on every range before it. I still have to check the other tests for overlap, but I believe none of them mixes a speed below one with a speed above one.

I add SetSpeedBetween to SpeedWindow, which takes the speed and the two times, calls Mark and then SetSpeed. I prefer this to calling the keyframe service with time codes of its own, because it keeps to the path through the source marks, and the conversion from seconds stays in Mark alone. Mark and SetSpeed keep their signatures, so existing calls are unaffected. The marks stay on the stretch afterwards, which is useful: a plain SetSpeed can then change the same stretch again, and the summary says so.

The new test uses a two-second clip, with 1.2 to 1.6 s at speed 2 and then 0.4 to 0.8 s at speed 0.5. I set the later stretch first, so that moving the in mark never carries it past the old out mark; I do not know how the property treats that and the test should not rest on it. The expected speeds are 1, 0.5, 1, 2, 1. The slow stretch grows to 0.8 s and the fast one shrinks to 0.2 s, so the target lasts 2.2 s. Source 0.6 s lands at target 0.8 s, and source 1.8 s at 2.0 s.

I check one time in each range after the first, in both directions, because the inverse has to find the right range from target time and could fail where the forward map is correct. Finally the slow stretch goes back to speed 1. Only the fast one then counts, so the target lasts 1.8 s and source 1.8 s moves to 1.6 s. I do not assert the list of ranges at that point, since the engine may or may not join neighbours of equal speed, and either would be fine.

@@ -122,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// Marks the source from one second value to the other and sets the speed over that range.
+		/// The marks stay there, so a following SetSpeed changes the same range again.
+		/// </summary>
+		public void SetSpeedBetween(double speed, double from, double to)
+		{
+			Mark(from, to);
+			SetSpeed(speed);
+		}
+
+		/// <summary>
 		/// Consumers are disposed before the components they were wired to, ending with the project
 		/// manager.
 		/// </summary>
@@ -247,6 +257,33 @@
 				// The clip splits into three ranges: before the mark, the marked range and after
 				// it.
 				Assert.Equal(new[] { 1.0, 0.5, 1.0 }, speeds);
+			}
+		}
+
+		[Fact]
+		public void SlowAndFastRangesInOneClipKeepTheirOwnSpeeds()
+		{
+			using (SpeedWindow w = new SpeedWindow())
+			{
+				w.Src.Bin.AddMedia(Media.Make("mixed.mp4", 2));
+				w.SetSpeedBetween(2.0, 1.2, 1.6);
+				w.SetSpeedBetween(0.5, 0.4, 0.8);
+
+				Assert.Equal(new[] { 1.0, 0.5, 1.0, 2.0, 1.0 }, w.Keyframes.GetRanges().Select(r => r.Speed).ToArray());
+				// The target is 0.4 + 0.8 + 0.4 + 0.2 + 0.4 = 2.2 s.
+				Assert.Equal(2.2, w.Target.MediaDurationTimeCode.Time, 2);
+				// One source time in each range after the first, with the target time it maps to.
+				double[] source = { 0.6, 1.0, 1.4, 1.8 }, target = { 0.8, 1.4, 1.7, 2.0 };
+				for (int i = 0; i < source.Length; i++)
+				{
+					Assert.Equal(target[i], w.TimeMap.TargetTimeFromSource(source[i]), 6);
+					Assert.Equal(source[i], w.TimeMap.SourceTimeFromTarget(target[i]), 6);
+				}
+
+				// The marks still hold the slow range; back at full speed, only the fast one counts.
+				w.SetSpeed(1.0);
+				Assert.Equal(1.8, w.Target.MediaDurationTimeCode.Time, 2);
+				Assert.Equal(1.6, w.TimeMap.TargetTimeFromSource(1.8), 6);
 			}
 		}
 
